The settings screen in the main menu scene has Sensitivity and Language buttons wired up, but no test ever taps them. A regression there would go unnoticed. Cover both: Sensitivity should hand over to its screen, and a language picked from settings should end on the main menu.

The main menu scene wires `settings.mcSensitivity` to a `Probe` and `settings.mcLanguage` to the language screen. That language screen has a `PostLanguageDecorator` whose `newParent` is the main menu. The tests only reach these screens indirectly. The settings test checks that `uibSensitivity` is shown and then flips the control type, but it never taps Sensitivity. The language test reaches the language screen only through the start controller on a first launch, never from settings. So two hand-overs the scene builds on purpose are never driven.

I want one new test that follows both routes in a single scene. The `Probe` already counts registrations and exposes `Go`, so a cast of `settings.mcSensitivity` to `Probe` is enough to observe it. I don't need a new field or any change to how the scene is built. The cast is safe because `MainMenuScene` always assigns `Menu<Probe>("sensitivity")`.

Here is the route. After one step the main menu holds control. Tapping Settings shows settings with Sensitivity offered, as the settings test already shows. Tapping Sensitivity should register the probe exactly once, show its layer and hide settings. The probe then hands control back with `Go(settings)`, which brings settings back.

Next, tapping Language should show the language screen and hide settings. Picking the second language should end on the main menu, with both settings and language hidden. Under the current decorator chain, that means control does not return to the parent it came from (settings). It goes to `newParent` instead, and this is the point the test pins down.

I don't assert the chosen language here, because this scene has no Spanish resource entry; the first-launch test covers translation. The comment above `MainMenuScene` lists what the scene contains but leaves out the sensitivity probe and the language route from settings. I extend it so the new test's reliance on them is stated.

@@ -208,7 +208,8 @@
 	UITextView text, settingsText;
 
 	// The main menu scene: its own screen first for None, the language screen first for Localization
-	// (then on to the main menu), settings with calibration, and a text on the main menu and on settings.
+	// (then on to the main menu), settings with calibration, a sensitivity probe and the language
+	// screen, and a text on the main menu and on settings.
 	void MainMenuScene()
 	{
 		// A fresh root keeps this scene apart from the constructor's root, so the
@@ -475,6 +476,31 @@
 	}
 
 	[Fact]
+	public void SettingsOpenTheSensitivityScreenAndTheLanguageScreenWhichEndsOnTheMainMenu()
+	{
+		MainMenuScene();
+		StandIn.Step(0.02f);
+		Tap(mainMenu.uibSettings);
+		// Sensitivity is offered with the starting control type; tapping it hands control to the
+		// probe once and hides settings.
+		Probe sensitivity = (Probe)settings.mcSensitivity;
+		Tap(settings.uibSensitivity);
+		Assert.Equal(1, sensitivity.registered);
+		Assert.True(sensitivity.uilCurrent.show);
+		Assert.False(settings.uilCurrent.show);
+		// The probe returns control, then Language opens the language screen; picking a language
+		// ends on the main menu rather than back on settings.
+		sensitivity.Go(settings);
+		Assert.True(settings.uilCurrent.show);
+		Tap(settings.uibLanguage);
+		Assert.True(language.uilCurrent.show);
+		Assert.False(settings.uilCurrent.show);
+		Tap(language.uibLanguages[1]);
+		Assert.True(mainMenu.uilCurrent.show);
+		Assert.False(settings.uilCurrent.show || language.uilCurrent.show);
+	}
+
+	[Fact]
 	public void Job05_ScrollerSetsSensitivityWithinItsIntervalAndJoystickTurnsThePreview()
 	{
 		SensitivityController s = Menu<SensitivityController>("sensitivity");
